The job tests repeat themselves. The state-combining rules sit in one test as seven near-identical assertions under a single comment, so the first broken rule hides all later ones along with the unrelated locking and forward-only checks after them. Fresh ids are spelled out three times, and several checks repeat one expected state two or three times to compare a group.

Tidy this so each combining rule is stated once beside its explanation and passes or fails on its own in the test results. Every check made today must remain, with the same inputs and expected values.

The main awkwardness is in L17_StateRules. It opens with a four-line comment that describes all the combining rules in a row, followed by seven assertions that each call ServerTask.DetermineState and differ only in the states, the flag and the expected result. To find which sentence explains which assertion, I have to count along both lists. After that the same method moves on to something else, a ServerTask with a child and its StateLocked behaviour.

That layout has a practical cost as well as a cosmetic one. An xUnit assertion throws, so the first one to fail ends the method. If the empty set stopped giving Pending, the six rules below it would not be evaluated, and neither would the StateLocked and forward-only checks. The result would be one red test called L17_StateRules, which says little about how much is actually broken.

The seven assertions are really a table, so I want to write them as one. A theory fed by a TheoryData property suits that: each row holds the expected state, the child states and whether the flag is set, and the comment for a rule sits directly above its row. Each row then runs as its own case, so one broken rule no longer masks another. The locking part stays behind as a fact under the existing name L17_StateRules, with its own statements in the same order.

InlineData would be shorter, but attribute arguments must be compile-time constants. The present lines show that the JobState members are used as strings, since they go into the same arrays that DetermineState takes alongside new string[0], yet they do not show whether those members are const. They probably are, but a member-data property works either way, so I do not need to rely on it. A foreach loop inside the fact would also remove the repetition, but it would still stop at the first failure, which is the part I most want to fix.

The flag needs some care. Five of the seven calls pass only the states, and two pass true as a second argument. The simplest theory body would always pass the flag through, which turns the five short calls into calls with an explicit false. That is probably equivalent, but it would no longer exercise the form the tests use today. So the body chooses: with the flag set it calls DetermineState(states, true), otherwise it calls DetermineState(states). Each row therefore makes exactly the call its assertion makes now.

Take the row with Complete and Pending. Today the second assertion passes those two states and expects Running; under the table the same array goes to the same single-argument call and Running is expected again. For Failed and Running with the flag set, the present line passes true and expects Running, and the row does the same. If that sixth rule broke, today the seventh rule, Failed over Complete, would go unchecked; as separate cases, the seventh still reports its own result.

The second repetition is in the grouped checks. After the first SetState call, the test compares a tuple of three Running values with the state of a's Install task, of a itself and of the job. After the failure on b it does the same with three Failed values, and near the end of L17_StateRules it compares a pair of Complete values. In each of these the expected side is one value written out two or three times, and the reader has to check that they really are all the same.

I prefer a small helper that takes the expected state once and then any number of actual states. It can rest on Assert.All, which checks every item before failing and reports the ones that did not match by index. That matters because the tuple form has one useful property: it shows all the values together. A sequence of separate Assert.Equal calls would lose that, because a wrong first value would hide the others.

As an example, suppose the job's status were left at Pending after the first SetState call. Today the comparison is between (Running, Running, Running) and (Running, Running, Pending), and it fails. With the helper, the first two items pass, the item at index 2 fails with Running expected and Pending found, and the test is just as red. When all three are Running, both forms pass. String equality is the comparison in both cases, so nothing becomes looser.

The helper would pass silently if it were called with no states at all, since Assert.All has nothing to check in an empty collection. Each of the three calls lists its states explicitly, so that does not arise here. I leave mixed tuples alone, such as the one expecting true and 100 for the job's completion and progress, because their expected values differ and a single expected value would not describe them.

The third repetition is the id. The names a and b are each built with Guid.NewGuid().ToString("N"), and the operation name for the persistent jobs uses the same expression behind the prefix Test. A one-line NewId method gives that a name and a place to say why it matters: the ids must be fresh so the tests do not run into servers or jobs from elsewhere. The format stays N and the Test prefix stays at the call site, so the values have the same shape as now.

I considered going further and wrapping the two Job.newJob calls for the persistent jobs, since both end in null and true. They differ in their job data and in the fifth argument, which is "custom" for one and null for the other, so a wrapper would need a parameter for each difference and would hide more than it saves. With only two calls, the plain form is easier to read.

What a reader of the test results will notice is seven additional cases under L17_CombinesChildStates, while L17_StateRules now covers only the ServerTask lock and the forward-only rule. The checks themselves are the same: seven combinations with unchanged inputs and expectations, the same states in each grouped check, and the same kind of ids. No new import is needed, because TheoryData, MemberData and Assert.All all come from the Xunit namespace, which the Fact attribute and the assertions already use. Since this only restructures tests, the thing to confirm is that all seven rows are discovered and that none is missing compared with the assertions they replace.

@@ -20,10 +20,24 @@
         /// </summary>
         private const string Validate = "Validate server", Install = "Install firmware";
 
+        /// <summary>
+        /// A fresh id, so that no test meets the servers or jobs of another.
+        /// </summary>
+        private static string NewId() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Checks that every given state is the expected one. All of them are compared before the
+        /// check fails, so a failure shows each state that differs.
+        /// </summary>
+        private static void AssertEach(string expected, params string[] states)
+        {
+            Assert.All(states, state => Assert.Equal(expected, state));
+        }
+
         [Fact]
         public void L17_RollsTaskStatesUpToServersAndTheJob()
         {
-            string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N");
+            string a = NewId(), b = NewId();
             var job = Job.newJob("update", "InstallSystemUpdates", null, null, null);
             // Server a appears twice in the list, yet FinishedServers later lists it once, so
             // duplicates collapse into one server.
@@ -32,7 +46,7 @@
             // One running task lifts its server and the job to Running, while server b stays
             // Pending.
             stat.SetState(JobState.Running, null, a, Install, "Flash XCC");
-            Assert.Equal((JobState.Running, JobState.Running, JobState.Running), (stat.Find(a, Install).State, stat.Find(a).State, job.Status));
+            AssertEach(JobState.Running, stat.Find(a, Install).State, stat.Find(a).State, job.Status);
             Assert.Equal(JobState.Pending, stat.Find(b).State);
 
             stat.SetState(JobState.Complete, null, a, Validate);
@@ -45,7 +59,7 @@
             // A single failed task fails b, the overall state and the job. The job then counts as
             // completed at progress 100, even though b's Validate task never ran.
             stat.SetState(JobState.Failed, "no session", b, Install, "Create session");
-            Assert.Equal((JobState.Failed, JobState.Failed, JobState.Failed), (stat.Find(b).State, stat.OverallState, job.Status));
+            AssertEach(JobState.Failed, stat.Find(b).State, stat.OverallState, job.Status);
             Assert.Equal((true, 100), (job.Completed, job.Progress));
             Assert.Equal(new[] { b }, stat.FailedServers);
             Assert.Equal(new[] { a, b }, stat.FinishedServers);
@@ -61,21 +75,37 @@
             Assert.Equal($"    {Install}: Complete", stat.ToStringList()[2]);
         }
 
+        /// <summary>
+        /// Each row holds the expected combined state, the child states, and whether
+        /// DetermineState is called with its flag set.
+        /// </summary>
+        public static TheoryData<string, string[], bool> CombinedStates => new TheoryData<string, string[], bool>
+        {
+            // An empty set is Pending.
+            { JobState.Pending, new string[0], false },
+            // A pending task beside a complete one gives Running.
+            { JobState.Running, new[] { JobState.Complete, JobState.Pending }, false },
+            // Cancelled outranks Running.
+            { JobState.Cancelled, new[] { JobState.Running, JobState.Cancelled }, false },
+            // Skipped beside Complete gives Complete, while all Skipped stays Skipped.
+            { JobState.Complete, new[] { JobState.Complete, JobState.Skipped }, false },
+            { JobState.Skipped, new[] { JobState.Skipped, JobState.Skipped }, false },
+            // With the flag set, Running outranks Failed, and Failed outranks Complete.
+            { JobState.Running, new[] { JobState.Failed, JobState.Running }, true },
+            { JobState.Failed, new[] { JobState.Failed, JobState.Complete }, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(CombinedStates))]
+        public void L17_CombinesChildStates(string expected, string[] states, bool flag)
+        {
+            // Rows without the flag use the call that leaves it out.
+            Assert.Equal(expected, flag ? ServerTask.DetermineState(states, true) : ServerTask.DetermineState(states));
+        }
+
         [Fact]
         public void L17_StateRules()
         {
-            // An empty set is Pending. A pending task beside a complete one gives Running.
-            // Cancelled outranks Running. Skipped beside Complete gives Complete, while all
-            // Skipped stays Skipped. With the flag set, Running outranks Failed, and Failed
-            // outranks Complete.
-            Assert.Equal(JobState.Pending, ServerTask.DetermineState(new string[0]));
-            Assert.Equal(JobState.Running, ServerTask.DetermineState(new[] { JobState.Complete, JobState.Pending }));
-            Assert.Equal(JobState.Cancelled, ServerTask.DetermineState(new[] { JobState.Running, JobState.Cancelled }));
-            Assert.Equal(JobState.Complete, ServerTask.DetermineState(new[] { JobState.Complete, JobState.Skipped }));
-            Assert.Equal(JobState.Skipped, ServerTask.DetermineState(new[] { JobState.Skipped, JobState.Skipped }));
-            Assert.Equal(JobState.Running, ServerTask.DetermineState(new[] { JobState.Failed, JobState.Running }, true));
-            Assert.Equal(JobState.Failed, ServerTask.DetermineState(new[] { JobState.Failed, JobState.Complete }, true));
-
             var server = new ServerTask("server");
             var task = new ServerTask("task", server);
             // While StateLocked is set, the server keeps its state. Clearing it recomputes the
@@ -91,14 +121,14 @@
             Assert.Equal(JobState.Running, task.State);     // a running task does not go back
             task.State = JobState.Complete;
             task.State = JobState.Failed;
-            Assert.Equal((JobState.Complete, JobState.Complete), (task.State, server.State));    // a finished task stays
+            AssertEach(JobState.Complete, task.State, server.State);    // a finished task stays
             Assert.NotNull(task.FinishedUtc);
         }
 
         [Fact]
         public void L17_KeepsCancelsAndDeletesPersistentJobs()
         {
-            string operation = "Test" + Guid.NewGuid().ToString("N");
+            string operation = "Test" + NewId();
             var pending = Job.newJob("pending", operation, new JObject { ["fixIds"] = new JArray("x") }, null, "custom", null, true);
             var running = Job.newJob("running", operation, null, null, null, null, true);
             running.setStatus(JobState.Running);
